A manual winding-resistance record holds three slots of readings, but each slot is reachable only through separately named properties. Code that works on one slot has to spell out a branch for every slot, and must know which special value means "not entered" to tell a filled slot from an empty one or to empty it again. Let callers read a slot's amps, volts, resistance, Rtcf and units by slot number, ask whether it holds any readings, and clear it. Slot numbers that do not exist should be rejected. Existing properties and the saved XML must stay as they are.

The record is organised in slots, but its surface is not. Amps, volts, resistance, Rtcf and units each come as three properties whose names differ only in the trailing digit, and each property simply returns or stores its own field. Nothing ties Amps2, Volts2, Resistance2, Rtcf2 and Units2 together except the reader's eye, and nothing accepts the number 2 as a value.

That matters because the slot is what calling code actually works with. The manual test plan takes Resistance1 with Units1, Resistance2 with Units2 and Resistance3 with Units3 into the same pair of locals, so the choice of slot is made outside the class. Any other code that wants a slot by number has to write the same kind of branch, and each one is a chance to pair a resistance with the wrong unit.

The second gap is emptiness. The numeric properties carry DefaultValue(double.MinValue), so that value stands for a reading nobody entered. A caller who wants to know whether slot 3 was used has to compare up to four properties with that number, and a caller who wants to empty the slot has to assign it four times and reset the unit as well. That convention belongs to the record, so the record should be the one to apply it.

I want five small readers, one per group, each taking a slot number: GetAmps, GetVolts, GetResistance, GetRtcf and GetUnits. Each goes straight after the three properties it covers, so that whoever looks at a group sees both ways into it. On top of them I want HasReadings and ClearSlot, which act on a slot as a whole, and a public SlotCount so that a loop does not need its own literal 3.

The slots suggest another route, namely turning every group into an array or introducing a slot class with five members. I decide against both. The attributes amps1, volts1 and the rest are the stored format, so the numbered properties would have to remain anyway and would become wrappers over the new structure. That is a lot of movement for no gain to the caller, and it puts the serialised shape at risk.

An indexer or a property returning a collection is also tempting, but XmlSerializer looks at public properties, and I prefer not to add anything it might consider. Methods and constants are not serialised, so a record written after this work has the same attributes as before. For the same reason I add no XmlIgnore anywhere: there is nothing to ignore.

Slot numbers run from 1 to 3, not from 0. The digit in the property name is the only numbering a reader of this class knows, and GetResistance(2) meaning Resistance2 leaves nothing to remember. A zero-based argument would be more usual in C#, yet here it would invite exactly the off-by-one pairing I am trying to prevent. The comments state the range, and SlotCount is described as the last valid number.

A number outside that range is a programming mistake, so it throws ArgumentOutOfRangeException with the offending value in it. Returning double.MinValue for slot 4 would look like an empty slot and hide the error, and ClearSlot(0) quietly doing nothing would be just as misleading. The five readers share one private generic selector, which works for double and EOhmUnits alike, and the exception is built in one place for both the selector and ClearSlot. This needs the System namespace to be imported.

HasReadings is true as soon as any one of amps, volts, resistance or Rtcf differs from double.MinValue. I choose "any" over "all" because a half-filled slot still contains something a user typed, and treating it as empty could lead a caller to overwrite it. The unit does not count: a unit chosen with no number beside it is not a reading. A caller who needs the resistance in particular can still test GetResistance alone.

ClearSlot puts the four numbers back to double.MinValue and the unit to EOhmUnits.Undefined. Both are the values named by DefaultValue on the matching properties, so a cleared slot leaves none of its five attributes in the XML. It does not touch PhaseDesignations, because the phase describes the whole record and not one slot. I spell out the assignments per case, since the fields are separate variables and a helper with five ref parameters would be harder to read than the plain statements.

Take a record where Resistance1 is 12.5 and slot 2 has never been filled. Today a caller reads Resistance1 and gets 12.5, reads Resistance2 and gets double.MinValue, and must recognise that huge negative number unaided. With the new members GetResistance(1) gives 12.5, HasReadings(1) is true, GetResistance(2) gives the same double.MinValue as the property, and HasReadings(2) is false. GetResistance(4) throws and names the value 4.

Now take a record with Amps2 at 10 and Volts2 at 0.05, which means slot 2 is in use even though it has no resistance yet. HasReadings(2) is true because of the amps alone. After ClearSlot(2), Amps2 and Volts2 both read double.MinValue, Units2 reads EOhmUnits.Undefined and HasReadings(2) is false, while slots 1 and 3 keep whatever they had. Zero deserves a mention too: a slot where Volts2 is 0 and nothing else is set counts as having readings, since 0 is a value someone can enter.

The existing properties keep their names, types and attributes, so present callers compile and behave as they do now; moving the test plan over to the slot readers can be done separately. One thing still to be checked is whether the base class already has a member with one of the new names. That is unlikely given how specific they are, and it would probably show up as a compiler warning about hiding. The description at the top of the source gains a sentence about the slot access and its absence from the XML.

Tests should give all fifteen slot values distinct contents and confirm that every reader returns the matching property for 1, 2 and 3, because a swapped argument is the likeliest slip. They should set each of the four numeric groups on its own and see HasReadings turn true, and set only a unit and see it stay false. They should clear the middle slot and check that its neighbours and the phase survive, try 0 and 4 on every method, and compare the serialised output of a cleared record with that of one whose slot was never filled.

@@ -5,7 +5,10 @@
  * omits them from the XML. Units are omitted when they equal EOhmUnits.Undefined. Fields of the
  * RatedBaseWithNote base are not handled here; Copy fills its own fields first and then hands the
  * new object to the inherited BasicCopy with the same model and results flag.
+ * A slot can also be read, checked for readings and cleared by its number, 1 to SlotCount. Those
+ * members are methods, so they add nothing to the XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -77,6 +80,15 @@
             set { m_dAmps3 = value; }
         }
 
+        /// <summary>
+        /// Amps of the slot with the given number, 1 to SlotCount. Like the numbered properties, it
+        /// gives double.MinValue when nothing was entered.
+        /// </summary>
+        public double GetAmps(int iSlot)
+        {
+            return SelectSlot(iSlot, m_dAmps1, m_dAmps2, m_dAmps3);
+        }
+
         [XmlAttribute("volts1")]
         [DefaultValue(double.MinValue)]
         public double Volts1
@@ -101,6 +113,15 @@
             set { m_dVolts3 = value; }
         }
 
+        /// <summary>
+        /// Volts of the slot with the given number, 1 to SlotCount. Like the numbered properties, it
+        /// gives double.MinValue when nothing was entered.
+        /// </summary>
+        public double GetVolts(int iSlot)
+        {
+            return SelectSlot(iSlot, m_dVolts1, m_dVolts2, m_dVolts3);
+        }
+
         [XmlAttribute("resistance1")]
         [DefaultValue(double.MinValue)]
         public double Resistance1
@@ -125,6 +146,15 @@
             set { m_dResistance3 = value; }
         }
 
+        /// <summary>
+        /// Resistance of the slot with the given number, 1 to SlotCount, in the unit that GetUnits
+        /// gives for the same slot. It is double.MinValue when nothing was entered.
+        /// </summary>
+        public double GetResistance(int iSlot)
+        {
+            return SelectSlot(iSlot, m_dResistance1, m_dResistance2, m_dResistance3);
+        }
+
         [XmlAttribute("rtcf1")]
         [DefaultValue(double.MinValue)]
         public double Rtcf1
@@ -147,6 +177,15 @@
         {
             get { return m_dRtcf3; }
             set { m_dRtcf3 = value; }
+        }
+
+        /// <summary>
+        /// Rtcf of the slot with the given number, 1 to SlotCount. Like the numbered properties, it
+        /// gives double.MinValue when nothing was entered.
+        /// </summary>
+        public double GetRtcf(int iSlot)
+        {
+            return SelectSlot(iSlot, m_dRtcf1, m_dRtcf2, m_dRtcf3);
         }
 
         [XmlAttribute("units1")]
@@ -173,11 +212,96 @@
             set { m_eUnits3 = value; }
         }
 
+        /// <summary>
+        /// Ohm unit of the slot with the given number, 1 to SlotCount.
+        /// </summary>
+        public EOhmUnits GetUnits(int iSlot)
+        {
+            return SelectSlot(iSlot, m_eUnits1, m_eUnits2, m_eUnits3);
+        }
+
         [XmlAttribute("phase")]
         public EPhaseDesignations PhaseDesignations
         {
             get { return m_ePhaseDesignation; }
             set { m_ePhaseDesignation = value; }
+        }
+
+        #endregion
+
+        #region Slot Access
+
+        /// <summary>
+        /// Number of slots in each group, and so the last valid slot number. Slot numbers start at 1
+        /// and match the numeric suffix of the properties.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// True when at least one of amps, volts, resistance and Rtcf was entered in the slot. The
+        /// unit does not count, because a unit without a number is not a reading.
+        /// </summary>
+        public bool HasReadings(int iSlot)
+        {
+            return GetAmps(iSlot) != double.MinValue
+                || GetVolts(iSlot) != double.MinValue
+                || GetResistance(iSlot) != double.MinValue
+                || GetRtcf(iSlot) != double.MinValue;
+        }
+
+        /// <summary>
+        /// Sets every value of one slot back to not entered, so that none of them is written to the
+        /// XML. The other slots and the phase designation are left alone.
+        /// </summary>
+        public void ClearSlot(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 1:
+                    m_dAmps1 = double.MinValue;
+                    m_dVolts1 = double.MinValue;
+                    m_dResistance1 = double.MinValue;
+                    m_dRtcf1 = double.MinValue;
+                    m_eUnits1 = EOhmUnits.Undefined;
+                    break;
+                case 2:
+                    m_dAmps2 = double.MinValue;
+                    m_dVolts2 = double.MinValue;
+                    m_dResistance2 = double.MinValue;
+                    m_dRtcf2 = double.MinValue;
+                    m_eUnits2 = EOhmUnits.Undefined;
+                    break;
+                case 3:
+                    m_dAmps3 = double.MinValue;
+                    m_dVolts3 = double.MinValue;
+                    m_dResistance3 = double.MinValue;
+                    m_dRtcf3 = double.MinValue;
+                    m_eUnits3 = EOhmUnits.Undefined;
+                    break;
+                default:
+                    throw SlotOutOfRange(iSlot);
+            }
+        }
+
+        private static T SelectSlot<T>(int iSlot, T oSlot1, T oSlot2, T oSlot3)
+        {
+            switch (iSlot)
+            {
+                case 1:
+                    return oSlot1;
+                case 2:
+                    return oSlot2;
+                case 3:
+                    return oSlot3;
+                default:
+                    throw SlotOutOfRange(iSlot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int iSlot)
+        {
+            return new ArgumentOutOfRangeException("iSlot", iSlot,
+                "The slot number must be between 1 and " + SlotCount + ".");
         }
 
         #endregion
